When one sub-table cannot be read while the tree of dependent records is built, every sub-table after it under the same record disappears too. Ausgeben still returns true, so a report looks complete when it is not. A record that lies below itself never lets the build finish. A second tree request on the same object starts on top of the first tree. We want every readable branch delivered, a way for callers to learn which branches are missing and why, an end to endless descent, and a fresh tree per request. Ausgeben's return value must stay as it is.

TabellenStrukturAufbauen has one answer to trouble: it returns false at the first failure. That happens when the list of sub-tables cannot be queried, when the metadata of a sub-table is null, when the query for the child rows fails, and when reading those rows throws. Each of these leaves the whole method, so all sub-tables that come later under the same record are dropped as well, although nothing is wrong with them.

The false then goes nowhere. The recursive call discards it, and the comment there says so; the call in Ausgeben discards it too and returns true straight afterwards. The only trace is AusStatus, which the child query and the catch block set. The failed sub-table list does not set it, and a later failure overwrites an earlier one. A caller that checks only the return value and AusRechteStatus, as the report code does for its tree request, cannot tell a short tree from a complete one.

Take a root record with three sub-tables A, B and C in that order, where A has two rows, C has three, and B has no _UDVSortierIndex column. Today I get 0001, the folder 0001.0001 and its two children, then the query for B fails and the method returns. C never appears. With the new lines B is noted as missing below 0001, the loop continues, and C arrives as folder 0001.0002 with three children. Ausgeben returns true in both cases.

The obvious alternative is to pass the false up and let Ausgeben fail. I reject that because the property list is already filled and valid at that point, and a caller that gets a usable result today would suddenly get none because of one damaged sub-table. Placing a marker node in the tree is no better: the report code walks the tree and asks for the record behind the nodes, so an artificial node would probably be taken for a real one.

So the gaps go into a list of their own, exposed as AusTabellenStrukturLuecken beside AusTabellenStruktur. Each entry holds the index of the node under which something is missing, the table id concerned and a reason. The index is the same key the tree uses, so a caller can find the node and its label without further data. Existing callers need no change, and whoever wants to show a warning checks whether the list is empty.

With the list in place the Boolean result has no reader left, so the method becomes void. The failures inside the loop turn into an entry followed by the next sub-table. AusStatus is still set where the method sets it now, by the child query and by the catch block, with the same texts. Because the loop goes on, it holds the last such failure of the whole build, while the list keeps all of them.

A failed query for the sub-table list is a little different, since then no sub-table is known at all. The entry names the record's own table and says that its sub-tables could not be determined. I keep the empty list out of m_TabUTabsMap, so the next record of that table tries again instead of inheriting the failure. There is a small visible gain here: today the return comes before the label is assigned, which leaves that node without a text, and now the code runs on and labels it.

The second problem is the descent itself. The recursive call passes Stufe + 1 and nothing bounds it. If a table is its own sub-table and the record with key 5 names 5 as its mother, the row found below 5 is 5 again, and so on until the stack overflows, which ends the process and cannot be caught in .NET.

I considered a maximum depth, but any number would be arbitrary and could cut off a legitimately deep structure. Remembering which records lie between the root and the current node is exact: the same table and the same key lead to the same child query, so meeting such a record again can only repeat. For key 5 the new code yields 0001, the folder 0001.0001 and the node 0001.0001.0001, then stops there with one entry for that last index. The repeated node stays, so the folder's count matches what is below it.

The remembered key has to go away when the record's subtree is finished, because the same record may properly appear in two separate branches. That is why it is removed at the end of the method, and why this is a set for the current path rather than for everything visited. If an unexpected exception escapes in between, the reset at the next tree request clears the leftover.

The third problem is reuse of one object. At its start Ausgeben clears m_EigFeld but neither the tree nor the child counters, while the root always goes in under 0001. A second tree request therefore meets the first record's nodes under the same indexes, and the folder's Add throws on a duplicate key, as its comment says. I clear the tree, the counters, the gaps and the path at the start, before anything can return early, so a request that finds no record leaves an empty tree and not the previous one. I do this only when a tree is requested; a call without one leaves the earlier tree alone, as today. A caller that holds on to the dictionary across two tree requests will see it refilled, just as the property list already behaves.

Two things follow along. FeldInfo leaves the shared reader open when no row matches, and since a failed lookup is now followed directly by further queries, I close it in that case as well. The lookup of the sub-table's metadata for every child row repeats what the loop already holds in TI and contains another return false, so each child is copied from TI directly.

I leave the granularity at the sub-table. If one child row has a coordinate that does not convert, the exception still loses that sub-table's rows, only now with an entry and without losing its neighbours. Sub-tables filtered out by the rights pattern are not gaps and get no entry, because leaving them out is intended. A broken sub-table produces one entry per parent record, which can be many, but each stands for a different place in the tree.

A test should use a small database with three sub-tables, the middle one without the sort column, and pin down the indexes of the third, exactly one entry with index 0001 and the middle table's id, and true from Ausgeben. A second case is a record that is its own mother, with three nodes and one entry. A third requests two different records from one object and expects only the second tree, and a healthy database should give the same indexes and labels as before with an empty list.

@@ -54,6 +54,15 @@
         /// consecutive numbers.
         /// </summary>
         private Dictionary<String, int> m_TabStruktIndex = new Dictionary<String, int>();
+        /// <summary>
+        /// Branches missing from the tree; reset together with m_TabStrukt.
+        /// </summary>
+        private List<TabellenStrukturLuecke> m_TabStruktLuecken = new List<TabellenStrukturLuecke>();
+        /// <summary>
+        /// Records (table id and key value) between the root and the node being built, used to
+        /// recognise a record that lies below itself.
+        /// </summary>
+        private HashSet<String> m_TabStruktPfad = new HashSet<String>();
 		/// <summary>
 		/// Regex patterns of field groups the current rights group may not see; refilled by each
 		/// Ausgeben call.
@@ -103,6 +112,12 @@
         public String AusIdentWert { get; set; }
         public List<UDVEigenschaft> AusEigenschaften { get { return m_EigFeld; } }
         public SortedDictionary<String, TabellenStruktur> AusTabellenStruktur { get { return m_TabStrukt; } }
+        /// <summary>
+        /// One entry per branch missing from AusTabellenStruktur because it could not be read or
+        /// would repeat itself endlessly; Ausgeben returns true all the same. Sub-tables without
+        /// right are left out on purpose and get no entry.
+        /// </summary>
+        public List<TabellenStrukturLuecke> AusTabellenStrukturLuecken { get { return m_TabStruktLuecken; } }
         public DokuInfo AusDokuInfo { get { return m_DokuInfo; } }
 
 		/// <summary>
@@ -121,6 +136,15 @@
 			AusStatus = "ok";
             AusRechteStatus = "ok";
 			m_EigFeld.Clear();
+			// A requested tree always starts empty, so nodes, child numbers and gaps of an earlier
+			// call cannot mix with it; without a request the earlier tree stays as it is.
+			if( fgTabellenStrukturAusgeben )
+			{
+				m_TabStrukt.Clear();
+				m_TabStruktIndex.Clear();
+				m_TabStruktLuecken.Clear();
+				m_TabStruktPfad.Clear();
+			}
 			Boolean erg;
 			String csStr, RW, HW;
 
@@ -528,7 +552,8 @@
 			if( fgTabellenStrukturAusgeben )
 			{
 				// The record itself becomes root node "0001" at level 1; TabInfo carries its key,
-				// identifier value and point set above. The result of the build is ignored.
+				// identifier value and point set above. Branches that cannot be built do not make
+				// the call fail; they are listed in AusTabellenStrukturLuecken.
 				TabellenStrukturAufbauen( 1, "0001", TabInfo );
 			}
 			return true;
@@ -729,6 +754,8 @@
 				m_DBSQLite.Reader.Close();
 				return true;
 			}
+			// Closed without a match as well, since the tree build goes on with further queries.
+			m_DBSQLite.Reader.Close();
 			return false;
 		}
 		/// <summary>
@@ -744,12 +771,13 @@
 		/// <summary>
 		/// Diese Methode baut die Tabellenstruktur (Untertabellen und deren Datensätze) rekursiv auf
 		/// </summary>
-		private Boolean TabellenStrukturAufbauen(int Stufe, String Index, TabellenInfo TIEin )
+		private void TabellenStrukturAufbauen(int Stufe, String Index, TabellenInfo TIEin )
 		{
             String desTabStrSqlStr;
 			// Adds a node for the record in TIEin under Index, then for each permitted sub-table
 			// with rows below that record a folder node and, recursively, one subtree per child
-			// row. Returns false at the first metadata or query failure.
+			// row. A sub-table that cannot be read is entered in m_TabStruktLuecken, and the build
+			// goes on with the next one.
 			TabellenInfo TI = new TabellenInfo( TIEin );
 			// The record's key, kept because TI is reused below for the sub-tables.
 			String SchluesselWert = TI.SchluesselWert;
@@ -804,20 +832,25 @@
 
 				// The id is inserted into both subqueries.
 				desTabStrSqlStr = csStr.Replace( "{0}", SqlText( TI.Id ) );
-				if ( !m_DBSQLite.SQLAbfrage( desTabStrSqlStr ))
-				{
-					return false;
-				}
-				while( m_DBSQLite.Reader.Read() )
-				{
-					String UTabId = m_DBSQLite.Reader["Id"].ToString().Trim();
-					if( Regex.IsMatch( UTabId, EinUDVTabIdMusterRecht, RegexOptions.IgnoreCase ) )
-					{
-						desUTabs.Add( UTabId );
-					}
-				}
-				m_DBSQLite.Reader.Close();
-				m_TabUTabsMap[TI.Id] = desUTabs;
+				if( m_DBSQLite.SQLAbfrage( desTabStrSqlStr ) )
+				{
+					while( m_DBSQLite.Reader.Read() )
+					{
+						String UTabId = m_DBSQLite.Reader["Id"].ToString().Trim();
+						if( Regex.IsMatch( UTabId, EinUDVTabIdMusterRecht, RegexOptions.IgnoreCase ) )
+						{
+							desUTabs.Add( UTabId );
+						}
+					}
+					m_DBSQLite.Reader.Close();
+					m_TabUTabsMap[TI.Id] = desUTabs;
+				}
+				else
+				{
+					// The list stays empty and is not cached, so the record keeps its node and the
+					// next record of this table tries the query again.
+					LueckeMelden( Index, TI.Id, String.Format( "kann Untertabellen nicht ermitteln: {0}", m_DBSQLite.AusStatus ) );
+				}
 			}
 			// The root label shows the table's Bezeichner with the value, e.g. "Haltung: H7";
 			// deeper nodes show just the value.
@@ -831,6 +864,15 @@
 			}
 			
 			desTS.IstOrdner = false;
+
+			// A record that already lies between the root and this node would bring up the same
+			// rows below it without end; it keeps its node but is not followed any further.
+			String desPfadSchluessel = TI.Id + "|" + SchluesselWert;
+			if( !m_TabStruktPfad.Add( desPfadSchluessel ) )
+			{
+				LueckeMelden( Index, TI.Id, "Datensatz ist sich selbst untergeordnet" );
+				return;
+			}
 			
 			List<TabellenInfo> desTIs = new List<TabellenInfo>();
             // Counts sub-tables that produced a folder; the folder index takes this number, so
@@ -855,7 +897,8 @@
 				}
 				if( TI == null )
 				{
-					return false;
+					LueckeMelden( Index, desUtId, "kann TabellenInfo nicht ermitteln!" );
+					continue;
 				}
 				
 				// Parent key as a literal per the mother field's type: quoted for String and Guid,
@@ -880,7 +923,8 @@
 				if( !m_DBSQLite.SQLAbfrage( csStr ) )
 				{
 					AusStatus = m_DBSQLite.AusStatus;
-					return false;
+					LueckeMelden( Index, desUtId, AusStatus );
+					continue;
 				}
 				try
 				{
@@ -937,7 +981,7 @@
 						}
 						desTS.IstOrdner = true;
 						// Add throws on a duplicate key; the catch below turns that into AusStatus
-						// and false.
+						// and a gap entry.
 						m_TabStrukt.Add( Index2, desTS );
 						desTabFolderIndexMap[TI.Id] = Index2;
 					}
@@ -948,28 +992,9 @@
 						String DBW = desUntBezeichner[x];
 						Punkt PkW = desUntPunkte[x];
 						
-							// desUtId was cached above, so this is normally a cache lookup.
-							TabellenInfo desTI = new TabellenInfo();
-							if( m_TabInfoMap.ContainsKey( desUtId ) )
-							{
-								desTI = m_TabInfoMap[desUtId];
-							}
-							else
-							{
-								desTI = TabellenInfoLesen( desUtId );
-								if( desTI != null )
-								{
-									m_TabInfoMap[desUtId] = desTI;
-								}
-							}
-							if( desTI == null )
-							{
-								return false;
-							}
-
-							// Each child gets its own copy carrying its key, label, point and the
-							// parent key.
-							TabellenInfo desTINeu = new TabellenInfo( desTI );
+							// Each child gets its own copy of the sub-table's info carrying its key,
+							// label, point and the parent key.
+							TabellenInfo desTINeu = new TabellenInfo( TI );
 							desTINeu.MutterIdWert = SchluesselWert;
 							desTINeu.SchluesselWert = SW;
 							desTINeu.BezeichnerWert = DBW;
@@ -980,8 +1005,10 @@
 				}
 				catch( Exception ex )
 				{
+					// Reading fails before desTIs is filled, so nothing of this sub-table is
+					// followed below and the loop goes on with the next one.
 					AusStatus = ex.Message;
-					return false;
+					LueckeMelden( Index, desUtId, ex.Message );
 				}
 				finally
 				{
@@ -1005,12 +1032,43 @@
 					}
 					m_TabStruktIndex[desUTabsFolderIndex] = Zael;
 					String rekIndex = Format.sprintf( "%s.%04d", desTabFolderIndexMap[ti.Id], Zael );
-					// The child's key becomes the parent value for the next level; the return
-					// value is ignored, so a failing subtree does not stop its siblings.
+					// The child's key becomes the parent value for the next level; gaps in its
+					// subtree are entered in m_TabStruktLuecken and do not stop its siblings.
 					TabellenStrukturAufbauen( Stufe + 1, rekIndex, ti );
 				}
 			}
-			return true;
+			// The record may appear again in another branch, only not below itself.
+			m_TabStruktPfad.Remove( desPfadSchluessel );
+		}
+		/// <summary>
+		/// Trägt einen fehlenden Zweig der Tabellenstruktur in die Liste der Lücken ein
+		/// </summary>
+		/// <param name="Index">Index des Knotens, unter dem der Zweig fehlt.</param>
+		/// <param name="UDVTabId">Id der betroffenen Tabelle.</param>
+		/// <param name="Grund">Fehlertext.</param>
+		private void LueckeMelden( String Index, String UDVTabId, String Grund )
+		{
+			TabellenStrukturLuecke desLuecke = new TabellenStrukturLuecke();
+			desLuecke.Index = Index;
+			desLuecke.UDVTabId = UDVTabId;
+			desLuecke.Grund = Grund;
+			m_TabStruktLuecken.Add( desLuecke );
+		}
+		/// <summary>
+		/// Describes one branch that is missing from AusTabellenStruktur.
+		/// </summary>
+		public class TabellenStrukturLuecke
+		{
+			/// <summary>
+			/// Key in AusTabellenStruktur of the record below which the branch is missing.
+			/// </summary>
+			public String Index = "";
+			/// <summary>
+			/// The sub-table that could not be read, or the record's own table when its sub-tables
+			/// could not be determined or the record lies below itself.
+			/// </summary>
+			public String UDVTabId = "";
+			public String Grund = "";
 		}
         /// <summary>
         /// Errors while disposing the connection are swallowed.
